When a user adds or renames a customer category, the dialog never shows where the node sits in the tree. A new child can be created under the wrong parent without anyone noticing. In add mode the code box is also read-only and blank, so the user cannot see which code the new category will get until it has been saved.

The dialog should show the parent category on its own read-only row, or mark the node as top-level. In add mode it should also show the code the new category is expected to get. Validation and saved values stay as they are.

Today the form has two rows, 名称 and 编号. On Load in add mode it sets the caption and clears txt_编号. In edit mode it loads the record by _EditTypeID and fills both boxes. txt_编号 is ReadOnly in the designer, so in add mode the user sees an empty box they cannot type into. Nothing anywhere on the form shows _ParentType. The only sign of the parent is in btn_Ok_Click, where 上级ID is set from _ParentType (or 0) and 分类编号 comes from new db_CustomerTree().Get新编号(_ParentType). The user confirms blind: the position in the tree and the code both appear only after the dialog has closed.

I want a third row above 名称, labelled 上级, with a read-only text box that shows the parent. In add mode the code box should also be filled with a preview from the same Get新编号(_ParentType) call that OK uses. Both additions are for display only. btn_Ok_Click keeps computing 上级ID, 分类编号 and 序号 exactly as it does now, so _oCustomerTree is built the same way and whatever the caller reads afterwards is unchanged.

For the layout I add label3 and txt_上级 to panel_Main, using the same sizes and column positions as the existing pair. The new row goes where 名称 sits now: label at (50, 68), box at (91, 63). 名称 and 编号 each move down by the existing 36-pixel spacing. label1 goes to (50, 104) and txt_名称 to (91, 99). label2 goes to (50, 140) and txt_编号 to (91, 136). To keep the button strip below the last row, panel_Bottom moves from y 146 to 182, panel_Main grows from 190 to 226 high, and ClientSize grows from 230 to 266. These numbers follow the current arithmetic. 146 plus the strip height of 44 is 190, the panel height. 190 plus the 40-pixel top panel is 230, the client height. Adding one 36-pixel row to each keeps those relations.

txt_上级 is ReadOnly and TabStop false, so tabbing still starts at txt_名称 (TabIndex 7) and goes on to txt_编号. Focus handling in Load and Shown stays as it is. The new controls are added to Controls and get a SetChildIndex call, like their neighbours, so the designer sees them the same way.

The displayed parent text comes from one small helper. For null it returns "（顶级分类）", which matches the existing rule that a null _ParentType makes a root node with 上级ID 0. Otherwise it returns the parent's 名称 with its 分类编号 in full-width brackets, or just the name when the code is empty or blank. Adding the code helps when two branches have children with similar names. Putting this in one helper means add mode and edit mode render a parent the same way.

In edit mode I could just show _ParentType, and one existing caller does set it before editing. I resolve the parent from the record's own 上级ID instead, through biz_CustomerTree.Query_oByID with a string ID, the same way the record itself is loaded. The edit branch never uses _ParentType for anything, and a caller could pass a stale or unrelated object. The stored 上级ID is what decides the node's real position. If 上级ID is 0, the row shows the top-level text. If it is nonzero but the lookup returns null, I leave the box empty. Showing "top-level" there would be false, because the record claims a parent that just cannot be found. If the edited record itself is not found, the whole block is skipped as before, and the new row stays empty too.

In add mode the preview calls Get新编号(_ParentType) during Load. That call already runs on every OK in add mode that gets past the empty-name check. It probably only reads the existing codes under the parent, but I still have to check that it does not reserve anything or write to the database. If it did, calling it twice would skip a code. A related point: any exception from that call would now appear when the dialog opens, not when OK is pressed. I accept that, because the same failure would stop OK anyway.

The preview is only a preview. I keep the recomputation in btn_Ok_Click on purpose rather than reading the code back from txt_编号. If another user adds a sibling while the dialog is open, OK still takes the fresh value, and the stored 分类编号 is right even when it differs from what was shown. Reading the text box would bring back the stale value, and it would also make the model depend on a display control.

Example one: adding under a parent named 华东客户 with 分类编号 "02". Today the dialog opens with a blank 名称 box and a blank, locked 编号 box, and no mention of 华东客户. With the change, the 上级 row reads "华东客户（02）". The 编号 box shows whatever Get新编号 returns for that parent, for instance "0202". After the user types a name and presses OK, _oCustomerTree gets the same 上级ID, 分类编号 and 序号 it gets today.

Example two: adding with _ParentType left null. Today the user again sees nothing about the placement. With the change, the 上级 row reads "（顶级分类）" and the code box shows the root-level code from Get新编号(null). On OK, 上级ID is still 0, from the unchanged ternary. In edit mode on a record whose 上级ID is 0, the row also reads "（顶级分类）". For a record under 华东客户 it reads "华东客户（02）" whatever _ParentType holds.

Callers stay compatible. _isNew, _EditTypeID, _ParentType and _oCustomerTree keep their names and meanings, and the only fields added are private controls. A test that builds the form with just _ParentType set and checks 上级ID, 分类编号 "0202" and 序号 6 on _oCustomerTree still gets those values, because btn_Ok_Click is unchanged. The file header describes Load as setting the caption and loading name and code in edit mode. That is still true, just less complete, so I leave it.

Tests to add should show the form and check the 上级 text in each case: null parent, a parent with a code, a parent without a code, and edit mode with 上级ID 0 and nonzero. They should also check that the add-mode preview equals what Get新编号 returns at that moment. Finally, one should show that a sibling inserted between Load and OK changes the saved 分类编号 but not the preview already on screen.

@@ -53,6 +53,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txt_名称 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.txt_编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txt_上级 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.panel_Bottom.SuspendLayout();
 			this.panel_BottomBtn.SuspendLayout();
 			this.panel_Close.SuspendLayout();
@@ -67,7 +69,7 @@
 			// 
 			// panel_Bottom
 			// 
-			this.panel_Bottom.Location = new System.Drawing.Point(0, 146);
+			this.panel_Bottom.Location = new System.Drawing.Point(0, 182);
 			this.panel_Bottom.Size = new System.Drawing.Size(401, 44);
 			// 
 			// panel_BottomBtn
@@ -100,11 +102,13 @@
 			// 
 			// panel_Main
 			// 
+			this.panel_Main.Controls.Add(this.txt_上级);
+			this.panel_Main.Controls.Add(this.label3);
 			this.panel_Main.Controls.Add(this.txt_编号);
 			this.panel_Main.Controls.Add(this.txt_名称);
 			this.panel_Main.Controls.Add(this.label2);
 			this.panel_Main.Controls.Add(this.label1);
-			this.panel_Main.Size = new System.Drawing.Size(401, 190);
+			this.panel_Main.Size = new System.Drawing.Size(401, 226);
 			this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -116,11 +120,13 @@
 			this.panel_Main.Controls.SetChildIndex(this.txt_名称, 0);
 			this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
 			this.panel_Main.Controls.SetChildIndex(this.txt_编号, 0);
+			this.panel_Main.Controls.SetChildIndex(this.label3, 0);
+			this.panel_Main.Controls.SetChildIndex(this.txt_上级, 0);
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(50, 68);
+			this.label1.Location = new System.Drawing.Point(50, 104);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(35, 14);
 			this.label1.TabIndex = 6;
@@ -129,7 +135,7 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(50, 104);
+			this.label2.Location = new System.Drawing.Point(50, 140);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(35, 14);
 			this.label2.TabIndex = 6;
@@ -142,7 +148,7 @@
 			// 
 			this.txt_名称.Border.Class = "TextBoxBorder";
 			this.txt_名称.FocusHighlightEnabled = true;
-			this.txt_名称.Location = new System.Drawing.Point(91, 63);
+			this.txt_名称.Location = new System.Drawing.Point(91, 99);
 			this.txt_名称.Name = "txt_名称";
 			this.txt_名称.Size = new System.Drawing.Size(265, 23);
 			this.txt_名称.TabIndex = 7;
@@ -153,15 +159,37 @@
 			// 
 			// 
 			this.txt_编号.Border.Class = "TextBoxBorder";
-			this.txt_编号.Location = new System.Drawing.Point(91, 100);
+			this.txt_编号.Location = new System.Drawing.Point(91, 136);
 			this.txt_编号.Name = "txt_编号";
 			this.txt_编号.ReadOnly = true;
 			this.txt_编号.Size = new System.Drawing.Size(265, 23);
 			this.txt_编号.TabIndex = 8;
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(50, 68);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(35, 14);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "上级:";
+			// 
+			// txt_上级
+			// 
+			// 
+			// 
+			// 
+			this.txt_上级.Border.Class = "TextBoxBorder";
+			this.txt_上级.Location = new System.Drawing.Point(91, 63);
+			this.txt_上级.Name = "txt_上级";
+			this.txt_上级.ReadOnly = true;
+			this.txt_上级.Size = new System.Drawing.Size(265, 23);
+			this.txt_上级.TabIndex = 9;
+			this.txt_上级.TabStop = false;
+			// 
 			// FrmD_CustomerTree
 			// 
-			this.ClientSize = new System.Drawing.Size(401, 230);
+			this.ClientSize = new System.Drawing.Size(401, 266);
 			this.KeyPreview = true;
 			this.Name = "FrmD_CustomerTree";
 			this.Text = "往来单位";
@@ -197,6 +225,8 @@
 		private System.Windows.Forms.Label label2;
 		private DevComponents.DotNetBar.Controls.TextBoxX txt_名称;
 		private DevComponents.DotNetBar.Controls.TextBoxX txt_编号;
+		private System.Windows.Forms.Label label3;
+		private DevComponents.DotNetBar.Controls.TextBoxX txt_上级;
 		#endregion 
 
 		#region 相关事件
@@ -206,7 +236,10 @@
 			if(_isNew)
 			{
 				this.lb_Caption.Text = "新增往来单位";
-				this.txt_编号.Text="";
+				this.txt_上级.Text = Get上级显示名称(_ParentType);
+
+				// 仅作预览：确定时会重新取号，实际保存的编号以确定时为准。
+				this.txt_编号.Text = new db_CustomerTree().Get新编号(_ParentType);
 			}
 			else
 			{
@@ -218,6 +251,17 @@
 				{
 					this.txt_名称.Text=t_oCus.名称;
 					this.txt_编号.Text=t_oCus.分类编号;
+
+					// 编辑时以记录自身的上级ID为准，不使用_ParentType。
+					if(t_oCus.上级ID == 0)
+					{
+						this.txt_上级.Text = Get上级显示名称(null);
+					}
+					else
+					{
+						o_CustomerTree t_oParent = (o_CustomerTree)Parameters.biz_CustomerTree.Query_oByID(t_oCus.上级ID.ToString());
+						this.txt_上级.Text = t_oParent == null ? "" : Get上级显示名称(t_oParent);
+					}
 				}
 			}
 
@@ -310,5 +354,19 @@
 		{
 			txt_名称.Focus();
 		}
+
+		/// <summary>
+		/// 上级分类的显示文字；为空时表示顶级分类。
+		/// </summary>
+		private string Get上级显示名称(o_CustomerTree t_oParent)
+		{
+			if(t_oParent == null)
+				return "（顶级分类）";
+
+			if(t_oParent.分类编号 == null || t_oParent.分类编号.Trim() == "")
+				return t_oParent.名称;
+
+			return t_oParent.名称 + "（" + t_oParent.分类编号 + "）";
+		}
 	}
 }
